Names that arrive by command 101 in quick succession should be handled as one batch, but today they are not. The batch closes one second after its first name, so a slower burst is split and the tail is sent separately or refused. A repeat of the only waiting name leads to a second, empty delivery. When the transfer window is open, every name raises its own toast.

A burst should lead to exactly one outcome, decided once no message has arrived for a second: one send, or one toast if the transfer window is open by then. It is fine for that toast to come later than today.

The list of names exists so that several command 101 messages end up as one action. The present lines only half achieve that. The first name starts a task that sleeps for 1000 ms, and the UI callback then takes whatever has been collected. The wait is measured from the first name alone, so nothing that arrives later can influence when the batch closes.

A concrete burst shows the effect. Suppose A arrives at 0 ms, B at 400 ms and C at 1300 ms. The callback runs at about 1000 ms, takes [A, B] and clears the list. C then finds an empty list, becomes the first name of a new batch, and either goes out alone at about 2300 ms or meets the visibility check. If sending the first batch has opened the transfer window, which is probably what it does, C gets a toast and is thrown away. The user picks three names and two of them are sent.

There is a second fault in the same condition. The comment says only the message that adds the first name acts, but the code tests nameList.Count == 1 after the duplicate check, whether or not anything was added. With A at 0 ms and A again at 200 ms, the second message adds nothing, the count is still 1, and another task starts. The first callback takes [A] at about 1000 ms, and the second takes an empty array at about 1200 ms and passes it on all the same. What SendFileCmd does with an empty array would have to be checked, but it should never be handed one.

The third fault is the toast. With the transfer window open, the first name raises the toast and the list is cleared at once, so the next name is again a first name. Five names give five toasts for one user action. All three faults have the same root: the code decides per message, while the user thinks per burst.

So I want a burst to have one waiter, one end and one decision. The end is defined by silence: the batch closes when no command 101 message has arrived for one second. I keep the length at 1000 ms because that is the delay the code already uses, so a single name is still delivered about a second after it arrives.

To measure silence I add a Stopwatch, sinceLastName, which is restarted under the nameList lock by every message. The waiter sleeps for the full period, then computes what is left of it from the stopwatch, and sleeps again for that remainder until nothing is left. A Stopwatch is preferable to DateTime.Now here because a change of the system clock cannot stretch or cut the wait.

For the burst above, the stopwatch restarts at 0, 400 and 1300 ms. The waiter wakes at about 1000 ms, sees 600 ms elapsed and sleeps 400 more. At 1400 ms it sees 100 ms elapsed and sleeps 900 more. At 2300 ms the full period has passed, and the callback takes [A, B, C] in one go. If a sleep returns a little early, the remainder is a small positive number and the loop simply goes round once more.

I considered a timer that each message pushes back. It would work, but it adds an object whose firing can race with a message that is just resetting it. The existing shape, one background task per batch followed by a Dispatcher.Invoke, already suits the job and only needs a smarter wait. Simply sleeping longer is no answer either, since it delays every single name and still splits a burst that outlasts the new number.

The start of the waiter moves inside the branch that really adds a name. Then a count of 1 does mean that this message opened the batch, and a repeat of A cannot start a second task. In the second example the repeat only restarts the stopwatch, so the one waiter delivers [A] at about 1200 ms and no empty array follows. I let repeats restart the period on purpose, because a repeated name is still a sign that the sender is not finished.

The visibility check moves into the UI callback, after the names have been taken and the list cleared. If the transfer window is open at that moment, the whole batch is dropped with a single toast. Otherwise the existing choice by VisibilityWifiConnect follows unchanged. This also reads TaskModel.IsVisible on the UI thread, immediately before it matters, where today the answer can be a second old by the time the send starts.

That move has consequences the user can notice. The toast now appears about a second after the last name, not at the first one. If the window closes during the wait, the names are sent where they used to be refused, and if it opens during the wait, they are refused where they used to be sent on. I think both are right, because the check exists to avoid starting a send while a transfer is on screen, and only the state at delivery says whether that would happen.

The hand-over between threads needs a look. A name can arrive after the waiter has seen enough silence but before the UI callback takes the lock. The list is not empty then, so the name joins it and is taken with the rest. A name that arrives after the list is cleared opens a new batch with its own waiter. So a non-empty list always has exactly one waiter on its way to it, and no name is stranded.

What I accept is that a sender which never pauses for a full second postpones delivery for as long as it keeps going. An upper limit would cure that, but it would bring back the split this change is about, with the tail again likely to hit the open transfer window. Messages caused by a person choosing files come in finite bursts, so I leave the limit out. The comment at the head of the file describes a callback one second after the first name, and that has to be reworded too.

A test should feed messages with controlled gaps and count the outcomes. Three names with gaps of 400 and 900 ms should give one delivery holding all three in order of arrival. The same name twice should give one delivery with one entry and never an empty one. Five quick names with the transfer window open should give one toast and no send, and two names more than a second apart should still give two batches.

@@ -1,15 +1,17 @@
 /*
  * Singleton window that listens for socket messages and acts on two commands. Command 100 restores
  * the minimized main window. Command 101 does the same, then collects a name into a shared list.
- * The first name of a batch schedules a callback on the UI thread one second later. That callback
- * takes the whole batch and either sends it through LudpService and SendFileCmd or passes it to
- * SetMouseRight, depending on VisibilityWifiConnect.
+ * The first name of a batch starts a wait that ends once no command 101 message has arrived for one
+ * second. A callback on the UI thread then takes the whole batch. If the transfer window is open, it
+ * drops the batch with a single toast. Otherwise it either sends the batch through LudpService and
+ * SendFileCmd or passes it to SetMouseRight, depending on VisibilityWifiConnect.
  */
 using ValvaTo.Helper.Log;
 using ValvaTo.Helper.Sockket;
 using ValvaTo.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +36,17 @@
         /// this list, so every access takes a lock on it.
         /// </summary>
         private static List<string> nameList = new List<string>();
+
+        /// <summary>
+        /// Milliseconds without a command 101 message after which a batch counts as complete.
+        /// </summary>
+        private const int BatchQuietMs = 1000;
+
+        /// <summary>
+        /// Time since the last command 101 message. It is restarted on the socket thread and read
+        /// by the waiting task, so every access takes the lock on nameList.
+        /// </summary>
+        private static readonly Stopwatch sinceLastName = new Stopwatch();
 
         public static MsgWnd Instance
         {
@@ -88,31 +101,22 @@
                     var msg = JsonHelper.FromJson<string[]>(e.Msg, null);
                     lock (nameList)
                     {
+                        // Every message restarts the quiet period, even one that repeats a name,
+                        // because it shows that the sender is not finished yet.
+                        sinceLastName.Restart();
                         // Duplicate names are skipped, so A, B, A arriving within one batch yields
                         // [A, B].
                         if (!nameList.Contains(msg[0]))
                         {
                             nameList.Add(msg[0]);
-                        }
-                        // Only the message that adds the first name of a batch acts; later names
-                        // just join the list until it is emptied.
-                        if (nameList.Count == 1)
-                        {
-                            if (MainViewModel.Instance.TaskModel.IsVisible)
-                            {
-                                //传输窗口打开中,toast弹窗提示
-                                MainViewModel.Instance.TransFileTost();
-                                // Clearing here discards the name, so the next message starts a
-                                // new batch.
-                                nameList.Clear();
-                            }
-                            else
+                            // Only the message that adds the first name of a batch starts the
+                            // wait; later names just join the list until it is emptied.
+                            if (nameList.Count == 1)
                             {
                                 Task.Run(() =>
                                 {
-                                    // The one-second wait lets further names arrive before the
-                                    // batch is taken.
-                                    Thread.Sleep(1000);
+                                    // Further names can arrive until the sender falls silent.
+                                    WaitForQuiet();
                                     Application.Current?.Dispatcher.Invoke(() =>
                                     {
                                         // The batch is taken under the lock, since names still
@@ -123,7 +127,14 @@
                                             names = nameList.ToArray();
                                             nameList.Clear();
                                         }
-                                        if (MainViewModel.Instance.VisibilityWifiConnect)
+                                        if (MainViewModel.Instance.TaskModel.IsVisible)
+                                        {
+                                            //传输窗口打开中,toast弹窗提示
+                                            // The batch is already off the list, so it is dropped
+                                            // as a whole and one toast covers all its names.
+                                            MainViewModel.Instance.TransFileTost();
+                                        }
+                                        else if (MainViewModel.Instance.VisibilityWifiConnect)
                                         {
                                             LudpService.Instance.ActionC1000("3", !MainViewModel.Instance.VisibilityCosting ? "1" : "2");
                                             MainViewModel.Instance.SendFileCmd(MainViewModel.Instance.SelectItem, names);
@@ -143,5 +154,24 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Blocks the calling background task until no command 101 message has arrived for
+        /// BatchQuietMs. It must not be called with the lock on nameList held.
+        /// </summary>
+        private static void WaitForQuiet()
+        {
+            int remaining = BatchQuietMs;
+            while (remaining > 0)
+            {
+                Thread.Sleep(remaining);
+                // A message that came in during the sleep has restarted the stopwatch, which
+                // leaves a positive remainder to wait for.
+                lock (nameList)
+                {
+                    remaining = BatchQuietMs - (int)sinceLastName.ElapsedMilliseconds;
+                }
+            }
+        }
     }
 }
